A config.xml that is damaged, empty or cut short stops the program at startup. Load passes the exception straight up, and the user's only fix is to delete the file and lose every setting. Save adds to the risk: it truncates config.xml before it writes, so a failure partway through a save leaves exactly such a file behind. Saving should never destroy the last good settings. The previous version should be kept beside config.xml. An unreadable config.xml should be set aside for inspection, and the program should start from the backup, or from the defaults when there is no usable backup.

Today Load does three things. If config.xml is missing, it creates an empty file, closes it and calls Save with a fresh Settings. It then opens the file, runs XmlSerializer.Deserialize and closes the stream. Save opens config.xml with FileMode.Create, serializes into it and closes it. The comment in Load already admits the weak point: a malformed file throws out of Deserialize instead of returning null. There is no fallback, so one bad byte in config.xml is fatal to whatever calls Load. At least one form calls Settings.Load() directly and uses the result at once, so that exception probably surfaces as a failed form or a failed start.

The most likely way to get such a file is Save itself. FileMode.Create truncates config.xml to zero length before the first byte is serialized. If Serialize throws, or the process dies, or the disk fills up between the truncation and fs.Close(), what is left is an empty or half-written document. The next Load then fails with InvalidOperationException. The program has no way to repair its own settings. A second, smaller issue makes recovery harder: when Deserialize throws, fs.Close() is never reached, so the handle on config.xml stays open. While it is open, the file cannot be deleted.

Take a concrete case. Suppose config.xml is cut off right after a MainX element with the value 200, with no closing Settings tag. Today Load throws InvalidOperationException, the stream leaks, and nothing is returned. After the change, Load copies that file to config.xml.damaged and deletes config.xml. It then reads config.xml.bak if it exists and is readable, saves that object as the new config.xml and returns it read back from disk. If there is no usable backup, it saves and returns a fresh Settings: MainX and MainY at 200, MainSL true, one default fund. In either case the caller gets a working object, and the broken text is still on disk for a person to look at.

I fix the write side by never writing into config.xml directly. Save serializes into config.xml.tmp. Only once that stream is closed does the file take the place of config.xml. File.Replace does that swap when config.xml already exists, and it keeps the replaced file as config.xml.bak in the same step. File.Move does it when config.xml does not exist. File.Replace needs the source, the destination and the backup on one volume. All three names are built by appending a suffix to settingsFileName, so they share the current directory and that holds. If serialization fails, the catch deletes the half-written temporary file and rethrows. The caller still sees the same exception as today, but config.xml and its backup are untouched.

There is an obvious alternative: catch the exception in Load and just return new Settings(). That throws away everything the user configured, including connection strings, account and client codes and the fund list, whenever a single save went wrong. The backup costs one extra file and usually holds the settings as they were one save earlier, which is far closer to what the user wants. I also want Load to keep its documented promise that it always returns an object read from disk. So after recovery it saves the chosen object and reads it back, just as the first-run path does.

The order of operations in recovery matters. If Load simply called Save with the restored object while the damaged config.xml was still in place, File.Replace would move the damaged file over config.xml.bak, and the only good copy would be gone. That is why the damaged file is copied to config.xml.damaged and then deleted first. Save then takes the File.Move path and leaves the backup as it is. The copy overwrites any earlier .damaged file, so only the latest broken file is kept. That is enough for inspection and does not let files pile up.

Reading moves into a private Read helper. It wraps the stream in using so that it is closed on every path. Here that is not general tidiness: File.Delete on the damaged config.xml would fail while a handle to it is still open. Read also treats a null result from Deserialize as unusable. A root element marked nil deserializes to null, and Load would otherwise hand null to callers that go on to read fields such as sets.MainX. A second helper, ReadIfUsable, turns InvalidOperationException into null and nothing else. XmlSerializer reports malformed XML, a missing root element and an unexpected root element through that exception.

I deliberately let other failures propagate. File.OpenRead runs outside Deserialize, so a locked file or denied access still throws exactly as before. Treating a file that is merely locked as damaged would replace perfectly good settings with the backup or the defaults, and that is worse than failing. The same reasoning applies if File.Copy or File.Delete fails during recovery: the exception goes to the caller and config.xml stays where it is.

The first-run path changes a little. It no longer creates an empty placeholder, because Save now creates the file itself through File.Move. An empty config.xml left there first would make Save take the File.Replace branch and store an empty config.xml.bak, which is a useless backup. The outcome is the same as today: config.xml holds the defaults and Load returns them read back from disk. The old comment about closing the handle before Save reopens the file no longer applies, so it goes.

A missing config.xml still means a first run, even when config.xml.bak exists. File.Replace probably never leaves a moment in which config.xml is absent, so a missing file is most likely a deliberate deletion. Restoring the backup in that case would overrule the user, so defaults are written as before.

Some edge cases. A stale config.xml.tmp from a crash is simply overwritten, because FileMode.Create truncates it. If File.Delete in the catch block throws, its exception hides the serialization error. I accept that, because the file could only fail to delete if something else holds it. Save(null) still writes a nil root, as before. A later Load treats that file as damaged and falls back to the backup, where today the same Load would return null.

The second example is the ordinary lifecycle. On the first run, Save writes config.xml.tmp and moves it to config.xml, so no .bak exists yet. When the form later stores MainX and MainY and saves again, File.Replace puts the new file in place and keeps the first-run file as config.xml.bak. From then on, each save leaves the previous generation as the backup. Callers that save after adding funds through GetFundsList still get every entry written, because Save still serializes the whole object.

The comments have to follow. The header comment says Save overwrites the file, which will no longer be true. It should describe the temporary file, the backup and the damaged copy. The summary on Save talks about FileMode.Create truncating config.xml. The summary on Load should say that the "read from disk" promise also holds after recovery. The comment about the relative file name gains a note that the companion files sit beside config.xml.

A test should pin down several behaviours. Two saves in a row leave the first object's contents in config.xml.bak and no config.xml.tmp behind. Garbage in config.xml with a valid backup makes Load return the backup's values and leaves the garbage in config.xml.damaged. Garbage with no backup yields defaults, MainX 200 and one fund. An empty config.xml and a nil root are both treated as damaged. A config.xml that cannot be opened still throws, and no fallback is written.

@@ -3,8 +3,12 @@
  * public flag and number fields, a list of CompanyData entries, table names, pairs of transaction
  * file paths, strings of the form Dsn=name, and account and client code pairs. Load reads
  * config.xml through XmlSerializer, and first writes a file of defaults if none exists. Save
- * overwrites that file with the whole object. XmlSerializer stores public fields and public
- * read/write properties, so each private backing field below is saved through its property. Funds
+ * serializes the whole object into a temporary file and only then puts it in place of
+ * config.xml, keeping the file it replaces as config.xml.bak. When config.xml exists but cannot
+ * be deserialized, Load copies it aside as config.xml.damaged and goes on with the backup, or
+ * with the defaults if the backup is missing or unreadable too. XmlSerializer stores public
+ * fields and public read/write properties, so each private backing field below is saved through
+ * its property. Funds
  * hands out a copy of the list, while GetFundsList returns the live one.
  */
 namespace EvnoLix
@@ -468,48 +472,147 @@
 
         /// <summary>
         /// This is a relative name, so the file is looked up in the process's current directory,
-        /// which need not be the executable's folder.
+        /// which need not be the executable's folder. The temporary, backup and damaged copies
+        /// are named by appending a suffix to it, so they always sit beside config.xml, on the
+        /// same volume, as File.Replace requires.
         /// </summary>
         private const string settingsFileName = "config.xml";
 
         /// <summary>
+        /// Save serializes into this file first, so a failure while writing never touches
+        /// config.xml itself.
+        /// </summary>
+        private const string tempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// The file that Save replaces is kept under this suffix, one generation deep.
+        /// </summary>
+        private const string backupFileSuffix = ".bak";
+
+        /// <summary>
+        /// An unreadable config.xml is copied here before Load puts a usable one in its place.
+        /// A later damaged file overwrites an earlier one.
+        /// </summary>
+        private const string damagedFileSuffix = ".damaged";
+
+        /// <summary>
         /// Load always returns an object read from disk, never a freshly constructed one. On first
-        /// run it writes the defaults to disk first and then reads them back.
+        /// run it writes the defaults to disk first and then reads them back. The same holds when
+        /// config.xml is unreadable: the backup, or failing that the defaults, is saved as the new
+        /// config.xml and read back. Errors in opening a file, such as denied access, still throw
+        /// and leave config.xml where it is.
         /// </summary>
         public static Settings Load()
         {
             if (!File.Exists(settingsFileName))
             {
-                // The handle must be closed before Save opens the same file again; otherwise
-                // Save's FileStream could fail with a sharing violation.
-                var f = File.Create(settingsFileName);
-                f.Close();
-                var temp = new Settings();
-                // The defaults are written here because an empty file cannot be deserialized:
-                // XmlSerializer throws InvalidOperationException on a document with no root
-                // element.
-                Save(temp);
-            }
+                // Nothing has been saved yet. Save creates the file itself, so no empty
+                // placeholder is made here; it would only end up as an empty backup.
+                Save(new Settings());
+                return Read(settingsFileName);
+            }
+
+            Settings s = ReadIfUsable(settingsFileName);
+            if (s != null)
+            {
+                return s;
+            }
+
+            // config.xml is there but holds no usable settings. It is kept aside so that it can
+            // still be looked at or mended by hand, and it is deleted before the next Save so
+            // that File.Replace does not move it over the good backup.
+            File.Copy(settingsFileName, settingsFileName + damagedFileSuffix, true);
+            File.Delete(settingsFileName);
+
+            string backupFileName = settingsFileName + backupFileSuffix;
+            Settings restored = null;
+            if (File.Exists(backupFileName))
+            {
+                restored = ReadIfUsable(backupFileName);
+            }
+            if (restored == null)
+            {
+                // Elements absent from a usable file keep the constructor defaults; with no
+                // usable file at all, every setting does.
+                restored = new Settings();
+            }
+            Save(restored);
+            return Read(settingsFileName);
+        }
+        /// <summary>
+        /// Each call replaces config.xml with the full current state of s. The object is first
+        /// serialized into config.xml.tmp, so a failure while writing leaves config.xml as it
+        /// was and removes the half-written temporary file. Only a complete file is then put in
+        /// place of config.xml, and the file it replaces is kept as config.xml.bak for Load to
+        /// fall back on.
+        /// </summary>
+        public static void Save(Settings s)
+        {
+            string tempFileName = settingsFileName + tempFileSuffix;
             XmlSerializer xs = new XmlSerializer(typeof(Settings));
 
-            FileStream fs = File.OpenRead(settingsFileName);
-            // A malformed file throws out of Deserialize instead of returning null. Elements that
-            // are absent keep the constructor defaults.
-            Settings s = xs.Deserialize(fs) as Settings;
-            fs.Close();
-            return s;
-        }
-        /// <summary>
-        /// FileMode.Create truncates an existing file or creates a new one, so each call replaces
-        /// config.xml with the full current state of s.
-        /// </summary>
-        public static void Save(Settings s)
+            try
+            {
+                // FileMode.Create also truncates a temporary file left behind by an earlier
+                // failed save.
+                using (FileStream fs = new FileStream(tempFileName, FileMode.Create))
+                {
+                    xs.Serialize(fs, s);
+                }
+            }
+            catch
+            {
+                // config.xml and its backup are untouched at this point; only the half-written
+                // temporary file has to go.
+                File.Delete(tempFileName);
+                throw;
+            }
+
+            if (File.Exists(settingsFileName))
+            {
+                File.Replace(tempFileName, settingsFileName, settingsFileName + backupFileSuffix);
+            }
+            else
+            {
+                File.Move(tempFileName, settingsFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one settings file. A malformed file, or one whose root element is nil,
+        /// throws InvalidOperationException; absent elements keep the constructor defaults. The
+        /// stream is closed on every path, so the file can be copied and deleted afterwards.
+        /// </summary>
+        private static Settings Read(string fileName)
         {
             XmlSerializer xs = new XmlSerializer(typeof(Settings));
 
-            FileStream fs = new FileStream(settingsFileName, FileMode.Create);
-            xs.Serialize(fs, s);
-            fs.Close();
+            using (FileStream fs = File.OpenRead(fileName))
+            {
+                Settings s = xs.Deserialize(fs) as Settings;
+                if (s == null)
+                {
+                    throw new InvalidOperationException(fileName + " does not contain settings.");
+                }
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// Like Read, but returns null when the file opens and yet holds no usable settings.
+        /// Errors in opening the file, such as a missing file or denied access, still throw,
+        /// because replacing a file that is merely locked would lose good settings.
+        /// </summary>
+        private static Settings ReadIfUsable(string fileName)
+        {
+            try
+            {
+                return Read(fileName);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         #endregion
